The objective to gain loot in every wagon always leaves the locomotive out, and whoever creates it has no way to ask otherwise. Allow the locomotive to be required too, so harder stories are possible, while objectives created as they are today keep their rules.

The completion check already distinguishes two cases. AreAllLootsGained starts from TrainLooted, drops the first flag when m_includeLocomotive is false, and then requires all the remaining flags to be true. The gap is at construction: m_includeLocomotive is private, and the constructor accepts only the story definition, so the creator of the objective cannot choose the stricter rule. The field has no initial value, which in C# means false, so the locomotive is skipped.

I add a second constructor that takes the choice as a bool and stores it before anything else in its body. The existing constructor delegates to it with false. The program creates this objective from the definition alone, and that call keeps compiling and keeps the same rule. Another route would be to read the choice from the definition's data, but that gives new meaning to values that existing stories may already carry, so I prefer an explicit argument. A public setter would also work, but it would let the rule change halfway through a game, after wagons have already been marked.

Take a train of four wagons with flags false, true, true, true. Under the present lines the first flag is skipped and the check returns true. With the new argument set to true, all four flags count, so the check returns false until flag 0 is set as well. With flags true, true, false, true the check returns false either way, because flag 2 is missing. A train made up of only the locomotive is an odd case: skipping its single flag leaves an empty sequence, for which All returns true, whereas counting the locomotive makes that one flag matter.

The check itself needs no new logic, only a comment that covers both cases. A test should pin down that the one-argument constructor still succeeds without loot from the locomotive, and that the stricter form succeeds only once index 0 is marked too. Selecting the stricter form for a particular story is a separate step for the code that creates objectives.

@@ -20,10 +20,24 @@
         /// check unless m_includeLocomotive is set.
         /// </summary>
         private bool[] TrainLooted;
+        /// <summary>
+        /// Whether loot must also be gained in the locomotive (index 0); chosen at construction.
+        /// </summary>
         private bool m_includeLocomotive;
 
-        public ObjGetLootFromAllWagon(templates.Story.Objective def) : base(def)
+        /// <summary>
+        /// Requires loot from every wagon except the locomotive.
+        /// </summary>
+        public ObjGetLootFromAllWagon(templates.Story.Objective def) : this(def, false)
         {
+        }
+
+        /// <summary>
+        /// Requires loot from every wagon, and from the locomotive too if includeLocomotive is true.
+        /// </summary>
+        public ObjGetLootFromAllWagon(templates.Story.Objective def, bool includeLocomotive) : base(def)
+        {
+            m_includeLocomotive = includeLocomotive;
             m_TargetPlayer = Game.Instance.Logic.GetPlayerWithCharacter((ECharacter)def.targetCharacter, false);
             TrainLooted = new bool[Game.Instance.Logic.Train.Wagons.Count];
 
@@ -45,7 +59,7 @@
             IEnumerable<bool> query = TrainLooted;
             if (!m_includeLocomotive)
             {
-                // With 4 wagons, only flags 1 to 3 must then be true.
+                // With 4 wagons, only flags 1 to 3 must then be true; otherwise flag 0 must be too.
                 query = query.Skip(1);
             }
             return query.All(t => t);
